SetData handles the two seat layouts and the two possible winners as hand-mirrored copies. The "me" side is coded once for player 1 and again for player 2, and the winner's money and banner are coded once per winner and language. Any change to row filling has to be made twice and kept in sync. The mirrored branches should collapse into one path, and every row should look exactly as it does today.

SetData reads a '#'-separated record. sData[0] says which seat the local player takes. When it is "0", the local player is shown as player 2 and the opponent as player 1. Otherwise the sides are reversed. The two branches differ only in which Text and Image each side is written to, and in which score counts as "mine" for the winner and loser background. Further down, the result section has a draw branch and then two mirrored branches. Each writes twice the stake to the winner's money text and "0" to the loser's, then picks a Turkish or English winner banner for that side. That gives four near-identical blocks. A fix made in one copy, such as to the background comparison, can easily miss its twin.

For the seating, I resolve the side once into a bool, meIsPlayer1 = sData[0] != "0". From that I pick the name Text, the avatar Image and the score for each side, then run a single block that fills them. The order of operations stays the same: my name, my avatar, the opponent's name, then setAvatar for the opponent. The background comparison becomes one if/else-if on _my_Score against _other_Score, so a draw still leaves thisBG untouched, and the existing comment about that stays true. I keep the "0" test exactly as it is, so any value other than "0" still means player 1, as the old else branch did. I pick locals instead of a helper method taking six parameters because the variation is only a choice between two fields, and ternaries show that directly.

For the result, the draw branch stays as it is. The two winner branches merge into one else. player1Won is _player1_Score > _player2_Score, which is exactly the old else-if condition, and in that else branch only two cases remain. The winner and loser money Texts are picked by ternary, and the banner GameObject is chosen from the side and the language, then activated once. The old code wrote the two money texts in a different order in each branch. The order has no visible effect because they are separate Text components.

Nothing outside the method changes. SetData keeps its signature, so the NotificationController call with getData[i], the avatar sprite and the display name still compiles. Tests that read the row components see the same fields. The protocol string is parsed exactly as before. A test should pin all four combinations of seat and winner (the seat-"0" cases have player 1 as the opponent), plus a draw for each seat. For each it should check the background sprite, both money texts and which single banner is active.

Take "0#3#5#80#..." with sData[7] "0". The local player sits in player 2, scores 5 against 3, and gets winnerBackground. player2MoneyText shows "160", player1MoneyText shows "0", the player 2 banner in the system language is activated, and cityText becomes "tokyo". The result is the same before and after. For "1#4#4#300#...", the local player is player 1 in a draw. The background stays as it was, both money texts show "300", no banner is activated, and the city is "istanbul", also unchanged.

@@ -82,30 +82,25 @@
 		}
 
 
-		if(sData[0] == "0"){
-			player2DisplaynameText.text = _me_Displayname;
-			player2Avatar.sprite = _me_Avatar;
-			player1DisplaynameText.text = _other_Displayname;
-			setAvatar(_other_AvatarVal,_other_FBID,player1Avatar);
-			
-			// A draw leaves the background sprite unchanged.
-			if(_player2_Score > _player1_Score){
-				thisBG.sprite = winnerBackground;
-			}else if(_player1_Score > _player2_Score){
-				thisBG.sprite = loserBackground;
-			}
+		// sData[0] == "0" seats the local player as player 2, anything else as player 1.
+		bool meIsPlayer1 = sData[0] != "0";
+		Text meNameText = meIsPlayer1 ? player1DisplaynameText : player2DisplaynameText;
+		Text otherNameText = meIsPlayer1 ? player2DisplaynameText : player1DisplaynameText;
+		Image meAvatarImg = meIsPlayer1 ? player1Avatar : player2Avatar;
+		Image otherAvatarImg = meIsPlayer1 ? player2Avatar : player1Avatar;
+		int _my_Score = meIsPlayer1 ? _player1_Score : _player2_Score;
+		int _other_Score = meIsPlayer1 ? _player2_Score : _player1_Score;
 
-		}else{
-			player1DisplaynameText.text = _me_Displayname;
-			player1Avatar.sprite = _me_Avatar;
-			player2DisplaynameText.text = _other_Displayname;
-			setAvatar(_other_AvatarVal,_other_FBID,player2Avatar);
-			
-			if(_player1_Score > _player2_Score){
-				thisBG.sprite = winnerBackground;
-			}else if(_player2_Score > _player1_Score){
-				thisBG.sprite = loserBackground;
-			}
+		meNameText.text = _me_Displayname;
+		meAvatarImg.sprite = _me_Avatar;
+		otherNameText.text = _other_Displayname;
+		setAvatar(_other_AvatarVal,_other_FBID,otherAvatarImg);
+
+		// A draw leaves the background sprite unchanged.
+		if(_my_Score > _other_Score){
+			thisBG.sprite = winnerBackground;
+		}else if(_other_Score > _my_Score){
+			thisBG.sprite = loserBackground;
 		}
 
 		player1ScoreText.text = string.Empty + _player1_Score;
@@ -115,22 +110,21 @@
 		if(_player1_Score == _player2_Score){
 			player1MoneyText.text = string.Empty + _point;
 			player2MoneyText.text = string.Empty + _point;
-		}else if(_player1_Score > _player2_Score){
-			player1MoneyText.text = string.Empty + (_point*2);
-			player2MoneyText.text = "0"; 
-			if(Application.systemLanguage == SystemLanguage.Turkish){
-				pLayer1_WinnerText_Turkish.SetActive(true);
+		}else{
+			bool player1Won = _player1_Score > _player2_Score;
+			Text winnerMoneyText = player1Won ? player1MoneyText : player2MoneyText;
+			Text loserMoneyText = player1Won ? player2MoneyText : player1MoneyText;
+			winnerMoneyText.text = string.Empty + (_point*2);
+			loserMoneyText.text = "0";
+
+			bool turkish = Application.systemLanguage == SystemLanguage.Turkish;
+			GameObject winnerText;
+			if(player1Won){
+				winnerText = turkish ? pLayer1_WinnerText_Turkish : player1_WinnerText_English;
 			}else{
-				player1_WinnerText_English.SetActive(true);
+				winnerText = turkish ? pLayer2_WinnerText_Turkish : player2_WinnerText_English;
 			}
-		}else{
-			player2MoneyText.text = string.Empty + (_point*2);
-			player1MoneyText.text = "0"; 
-			if(Application.systemLanguage == SystemLanguage.Turkish){
-				pLayer2_WinnerText_Turkish.SetActive(true);
-			}else{
-				player2_WinnerText_English.SetActive(true);
-			}
+			winnerText.SetActive(true);
 		}
 
 		// Stake values map to city labels. Any other stake leaves cityText unchanged.
